When a document detail line is serialized to XML, each optional value that is null still takes up an element marked xsi:nil="true". A simple line with no packaging, volume, parent line and so on therefore carries several elements that say nothing, multiplied by every line of the document. Code that produces the XML should be able to ask, for a given line, that null optional values be left out altogether. Unless it asks, the XML must stay exactly as it is today, and values that are set must always be written, zero included.

DocumentDetailInformationInterop exists to be handed to XmlSerializer, and its header says that the Guid?, Decimal? and Int32? members are written directly, with no container. The cost of that choice is spelled out in the comment on EmballageId: a null Guid? becomes an element marked xsi:nil="true" instead of being left out. That is what the serializer does by default for any nullable value type, so the same applies to the other optional members, and nothing here lets the producer choose otherwise.

Seven members are concerned: EmballageId, NomenclatureId, Volume, GratuiteId, TiersLivreId, ConditionnementId and NrLigneParent. A line where all of them are null carries seven nil elements today. With the new option on it carries none of them, and with the option off it still carries all seven.

XmlSerializer has a convention that fits: if a public parameterless method named ShouldSerialize plus the member name returns bool, the serializer calls it before writing that member and skips the element when it returns false. I add one such method per optional member, each returning true when the member has a value or when the option is off. The option itself is a bool, OmettreValeursNulles, marked XmlIgnore so that it never becomes an element of its own. Its default is false, which makes every one of these methods return true and so leaves the present output alone.

I considered supplying XmlAttributeOverrides with XmlIgnore on these members when the serializer is built. That drops a member wholesale, even when it holds a value, so it would lose data on any line that does have packaging. Omitting nulls unconditionally would be shorter, but it changes the format for every consumer, including any that looks for the nil element. A static switch would avoid setting the option on each line, but one export could then change the output of another running at the same time. A setting per object is the safest of these, at the price that a producer has to set it on every line it wants compact.

Take a line with EmballageId null and NrLigneParent equal to 0. Today the first gives an EmballageId element with xsi:nil="true" and the second gives an NrLigneParent element containing 0. With OmettreValeursNulles left at false, both come out the same. With it set to true, the EmballageId element disappears and NrLigneParent is still written as 0, because the test is on HasValue and not on the value. An empty Guid is likewise a value and is still written.

Reading needs no change. When an element is absent, the serializer never assigns the member, so a nullable one stays null, which is also what a nil element gives. The transformation code that copies EmballageId, GratuiteId, NomenclatureId, ConditionnementId and NrLigneParent straight across therefore receives the same values from either form. The option does not travel with the XML, though: an object read from a compact document has it back at false, and writes nil elements again unless it is set anew.

One side effect deserves a check. The serializer's schema export treats a member with such a method as optional, so a schema generated from this type would probably show those seven elements with a minimum occurrence of zero. The default documents themselves do not change and still satisfy the stricter form, but if a schema is published from this class, that difference should be known. Two comments also need attention: the header calls the class a member-for-member mirror, so it has to mention the extra setting, and the remark on EmballageId now holds only while the option is off.

A test should serialize a line with all seven members null, once with the option off and once with it on, and expect seven nil elements in the first case and none of those elements in the second. It should also set all seven, with NrLigneParent and Volume at zero, and expect every one to be written with the option on. Reading the compact form back should give null for each absent member, and no element named OmettreValeursNulles should ever appear.

@@ -2,6 +2,7 @@
  * XML-serializable mirror of DocumentDetailInformation, member for member and type for type.
  * Unlike the other interop classes, it wraps no nullable value in a container: XmlSerializer
  * writes the Guid?, Decimal? and Int32? members directly, so values copy across one to one.
+ * OmettreValeursNulles is the one addition: it only steers the writing and is never in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,13 @@
 {
     public class DocumentDetailInformationInterop
     {
+        /// <summary>
+        /// When true, nullable members that are null are left out of the XML instead of being
+        /// written as xsi:nil="true". Both forms read back as null. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmettreValeursNulles { get; set; }
+
         /// <summary>
         /// XmlSerializer writes Guid values in their standard hyphenated text form.
         /// </summary>
@@ -25,7 +33,7 @@
 
         /// <summary>
         /// XmlSerializer writes a null Guid? as an element marked xsi:nil="true" rather than
-        /// leaving it out.
+        /// leaving it out, unless OmettreValeursNulles is set.
         /// </summary>
         [XmlElement]
         public Guid? EmballageId { get; set; }
@@ -110,5 +118,42 @@
 
         [XmlElement]
         public Double Tare { get; set; }
+
+        // XmlSerializer finds the methods below by name, ShouldSerialize plus the member name,
+        // and skips the element when they return false. They must stay public.
+        public bool ShouldSerializeEmballageId()
+        {
+            return EmballageId.HasValue || !OmettreValeursNulles;
+        }
+
+        public bool ShouldSerializeNomenclatureId()
+        {
+            return NomenclatureId.HasValue || !OmettreValeursNulles;
+        }
+
+        public bool ShouldSerializeVolume()
+        {
+            return Volume.HasValue || !OmettreValeursNulles;
+        }
+
+        public bool ShouldSerializeGratuiteId()
+        {
+            return GratuiteId.HasValue || !OmettreValeursNulles;
+        }
+
+        public bool ShouldSerializeTiersLivreId()
+        {
+            return TiersLivreId.HasValue || !OmettreValeursNulles;
+        }
+
+        public bool ShouldSerializeConditionnementId()
+        {
+            return ConditionnementId.HasValue || !OmettreValeursNulles;
+        }
+
+        public bool ShouldSerializeNrLigneParent()
+        {
+            return NrLigneParent.HasValue || !OmettreValeursNulles;
+        }
     }
 }
